A notification sender can currently be built with a connection ID made only of white-space, such as "   ". That value names no connection, yet the sender is treated as a real connection source: it is not the system sender and does not equal a sender with no connection. Such IDs should be rejected when the sender is built, as empty IDs already are.

The constructor already refuses one kind of bad connection ID. It compares `connectionId` with `string.Empty` and throws an `ArgumentException`, and the comment next to it says why: an empty string must not stand in for a missing connection, which is expressed by null. But the check is an exact match against the empty string. A value like " " or "\t" passes it, is stored as `ConnectionId`, and from then on behaves like a real connection.

The effects show up in this file and in the server. With `ConnectionId` set to "   ", `IsSystem` is false, because it tests `ConnectionId is null`. The ordinal comparison in `Equals` makes such a sender unequal to one built with null, and the hash differs as well. The server only strips the source connection when `string.IsNullOrEmpty(sender.ConnectionId)` is false. A white-space ID therefore counts as a source connection and is passed to `connections.Remove`, which probably removes nothing. The ID can also arrive from outside, since the DTO layer builds senders straight from a client-supplied `ConnectionId`. So the constructor is the right place to close the gap, and the same reasoning that already rejects "" applies.

I want the existing behaviour for the empty string to stay exactly as it is, message included, so I keep that line and add a second guard after it. The new guard fires only when `connectionId` is not null and `string.IsNullOrWhiteSpace` is true. I also considered trimming or normalising the ID to null. That would quietly turn a malformed value into the system sender, which is the very confusion the existing comment guards against, and it would change the stored value for IDs with padding. Rejecting is consistent with how "" is treated. I use `connectionId != null` rather than `is not null` because the file uses `is null` and type patterns but never `is not` pattern syntax.

Edge cases: null stays allowed and still means no connection. "" still throws with "Connection ID can not be empty.". An ID with surrounding spaces but real content, such as " abc ", is still accepted unchanged, because it is not white-space only. `Create` passes its `connectionId` straight into the constructor, so it picks up the new check for free. Only its doc comment, which says an empty ID fails in the constructor, needs widening. The constructor comment also needs to mention white-space. Tests should pin down that "   " and "\t" throw `ArgumentException` with `ParamName` "connectionId", that "" keeps its old message, and that null and " abc " still construct.

Examples: today `new NotificationSender("   ")` succeeds, `IsSystem` is false, and `== new NotificationSender()` is false. With the new guard the same call throws `ArgumentException("Connection ID can not consist only of white-space characters.", "connectionId")`. `new NotificationSender("conn-1", user)` behaves as before.

@@ -25,9 +25,10 @@
 
         public NotificationSender(string connectionId, UserIdentity user)
         {
-            // Null means no connection. An empty string is rejected so that it cannot stand in for
-            // a missing connection.
+            // Null means no connection. An empty or white-space-only string is rejected so that it
+            // cannot stand in for a missing connection or be mistaken for a real one.
             if(connectionId == string.Empty) throw new ArgumentException("Connection ID can not be empty.", nameof(connectionId));
+            if(connectionId != null && string.IsNullOrWhiteSpace(connectionId)) throw new ArgumentException("Connection ID can not consist only of white-space characters.", nameof(connectionId));
 
             ConnectionId = connectionId;
             User = user;
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// The user is required and is converted into a UserIdentity. The connection ID may be
-        /// null, but an empty one still fails in the constructor.
+        /// null, but an empty or white-space-only one still fails in the constructor.
         /// </summary>
         public static NotificationSender Create(string connectionId, PortosIdentity user)
         {
